The tests for the enemy damage toggles claim more than they check. One test reasons that 68 rise triggers and 68 drop triggers mean each rise has exactly one drop, but equal counts prove no pairing. Only the very first rise is followed to its drop. Even there, the drop is compared on unit, field and amount alone, so a drop for the wrong player, or one that sets the value outright instead of changing it, would still pass. Every toggle should be shown to pair with its own drop, and that drop should undo it exactly.

The damage toggles are pairs of triggers. A rise fires when a watched player's count reaches a step. It raises a set of bonus fields on player 2's units and switches on its drop. The drop fires when the count falls back under the step, lowers the same fields and switches the rise back on. Two tests cover this. `EnemyDamageScalesOnlyForPlayersOnTeamOne` groups the rises by watched player and by kind, and counts 16 + 18 + 16 + 18 = 68 rises against 68 drops. Its comment then says "so each rise has exactly one drop". `DamageToggleRisesAtItsStepAndDropsBackBelowIt` takes the first rise, follows its activate effect to the drop and checks that pair closely.

That leaves two real holes. The first is logical. Equal counts don't pair anything. If two rises pointed at the same drop and some other drop were never activated, both counts would still be 68 and the first test would pass. The comment states a conclusion the assertion cannot reach, and only one of the 68 toggles is ever followed. A wrong index on any later toggle would go unnoticed. That means a rise that switches on a stranger's drop, or a drop that fails to switch its rise back on.

The second hole is in the comparison itself. The first-rise test builds, for each raise, the array of `Args[1]`, `Args[2]` and the negated `Args[3]`, and compares that with the same three arguments of each lower. Player and the relative flag are never compared on the drop side in that test. Take the first rise, watching `{ 1, ">=", 50 }`, whose raises end in `0.05f, true` as the test already asserts. A drop whose effects read `{ 3, unit, field, -0.05f, false }` would pass that comparison today. That drop would modify another player's units, and it would set the field to -0.05 outright instead of taking 0.05 off. It would not undo the rise at all, yet the comment above the assertion says "The drop undoes the rise exactly".

So the fix is to check the pairing for every toggle, and to compare the whole argument list when deciding that a drop undoes a rise. The fixed values of the first toggle stay in their test: the step of 50 on player 1, eleven units times four fields, and 0.05 relative. Those numbers are only known for that one toggle. The grouping shows that the toggles on the pierce side are of another kind. I can't assume 44 effects or a step of 50 for them. The general test asserts only what must hold for any toggle, whatever its step and size.

For each trigger whose name starts with "CT_DPSPopRise" the new test checks the following. The rise has exactly one condition, with comparison ">=". The trigger its activate effect points at is named "CT_DPSPopDrop…". The drop's single condition is the same player and the same step with "<". The drop starts inactive, and it activates the rise back by index. Its unit changes, taken in order, equal the rise's with player, unit, field and relative flag kept and the amount negated. I also require the rise to have at least one change. Otherwise an empty rise and an empty drop would match trivially.

To prove the pairing is one-to-one, I collect every drop index reached from a rise. Sorted, those indices must equal the indices of all triggers named with the drop prefix. That one comparison rules out a shared drop, because the sorted list would hold a duplicate and miss an index. It rules out an orphan drop, because its index would be absent. It rules out a rise pointing at a non-drop, which the name check already stops. It also avoids hard-coding 68 a second time. In the duplicate example above, both counts are 68 but the partner list holds one index twice and lacks another, so the new test fails where the old one passed.

I walk the triggers by index rather than through `Named` and then `IndexOf`, because the rise's own index is what its drop must activate. `FindIndex` is already used that way in the first-rise test. Looking up a trigger's position by equality would also depend on how `Trigger` defines equality, which I'd rather not rest on.

Three small helpers keep the two toggle tests from repeating themselves. One reads the index a trigger's activate effect switches on, through the existing `Call`. That also keeps the check that the activate effect occurs exactly once on each trigger. One lists a trigger's unit changes in recorded order. One builds, from a raise, the argument list a drop must hold to undo it. The first-rise test switches to these helpers. Its comparison grows from three arguments to all five, and its comment is corrected to name the player and the relative flag. The assertions on 50, 44 and 0.05 stay as they are.

On the drop side I compare against `e.Args.ToArray()`. The expected side is an `object[]` and xUnit compares nested sequences element by element, so this works whether `Args` is an array or a list. The negated amount is built as `-(float)raise.Args[3]`, boxed as a float like the recorded one, so 0.05f becomes -0.05f and compares equal to a recorded -0.05f. That is the same exact float comparison the existing test already relies on.

Edge cases follow from that. If the script ever records a drop whose effects are not in the rise's order, the test fails. That is intended, since the existing comment already promises "in the same order". If a rise has some other effect besides the changes and the activate, it is ignored, as before. If an activate index falls outside the list, the indexer throws and the test fails, which is also the right outcome.

The comment in the counting test is then rewritten. It still gives the 68 rises and notes they match the 68 drops, but it no longer claims that this pairs them, and it points to the per-toggle test for that. No check there is dropped or loosened. The grouping, the count of drops and the player-2 check all stay. The test for no team 1, where nothing is made, also stays.

@@ -61,6 +61,20 @@
     /// The count the market condition compares against, such as 4 in "&gt;= 4".
     /// </summary>
     static int Markets(Trigger spawn) { return (int)Call(spawn.Conditions, "TriggerCondition_PlayerUnitCount").Args[3]; }
+    /// <summary>
+    /// The index in the trigger list that the trigger's activate effect switches on; a toggle's rise
+    /// and drop each point at the other this way.
+    /// </summary>
+    static int Activated(Trigger trigger) { return (int)Call(trigger.Effects, "TriggerEffect_ActivateTrigger").Args[0]; }
+    /// <summary>
+    /// The trigger's unit changes, in the order recorded.
+    /// </summary>
+    static List<TriggerCall> Modifications(Trigger trigger) { return trigger.Effects.Where(e => e.Name == "TriggerEffect_ModifyProtounit").ToList(); }
+    /// <summary>
+    /// The arguments a drop must record to undo this change: the same player, unit and field, the
+    /// amount negated, and the same relative flag.
+    /// </summary>
+    static object[] Undone(TriggerCall raise) { return new[] { raise.Args[0], raise.Args[1], raise.Args[2], -(float)raise.Args[3], raise.Args[4] }; }
 
     [Fact]
     public void AttackWavesSpawnOnEachRouteOfTheirListHeldByMarkets()
@@ -120,8 +134,8 @@
             .GroupBy(t => ((int)t.Conditions.Single().Args[0], (Fields)t.Effects[0].Args[2] == Fields.HandBonusVsAbstractCavalry))
             .Select(g => (g.Key.Item1, g.Key.Item2, g.Count()));
         // The key is the watched player and whether the first effect is a hand bonus, that is,
-        // physical. Here 16 + 18 + 16 + 18 = 68 rise triggers, matching the 68 drops, so each rise
-        // has exactly one drop.
+        // physical. Here 16 + 18 + 16 + 18 = 68 rise triggers, matching the 68 drops; equal counts
+        // alone don't pair them, so the pairing is checked toggle by toggle in its own test.
         Assert.Equal(new[] { (1, true, 16), (1, false, 18), (3, true, 16), (3, false, 18) }, steps);
         Assert.Equal(68, Named(script, "CT_DPSPopDrop").Count);
 
@@ -137,23 +151,56 @@
         int rise = script.Triggers.FindIndex(t => t.Name.StartsWith("CT_DPSPopRise"));
         Trigger up = script.Triggers[rise];
         // The drop is found through the rise's activate effect rather than by guessing its index.
-        int drop = (int)Call(up.Effects, "TriggerEffect_ActivateTrigger").Args[0];
+        int drop = Activated(up);
         Trigger down = script.Triggers[drop];
         Assert.Equal(new object[] { 1, ">=", 50 }, up.Conditions.Single().Args);
         Assert.Equal(new object[] { 1, "<", 50 }, down.Conditions.Single().Args);
         // The drop starts inactive, so only the rise can fire until the rise switches the drop on.
         Assert.Equal(false, down.Flags[0]);
-        Assert.Equal(rise, (int)Call(down.Effects, "TriggerEffect_ActivateTrigger").Args[0]);
-
-        List<TriggerCall> raises = up.Effects.Where(e => e.Name == "TriggerEffect_ModifyProtounit").ToList();
-        List<TriggerCall> lowers = down.Effects.Where(e => e.Name == "TriggerEffect_ModifyProtounit").ToList();
+        Assert.Equal(rise, Activated(down));
+
+        List<TriggerCall> raises = Modifications(up);
+        List<TriggerCall> lowers = Modifications(down);
         // Eleven units, each with four bonus fields.
         Assert.Equal(11 * 4, raises.Count);
         // Each raise adds 0.05 as a relative change.
         Assert.All(raises, e => Assert.Equal(new object[] { 0.05f, true }, e.Args.Skip(3)));
-        // The drop undoes the rise exactly: the same unit and field, in the same order, with the
-        // amount negated.
-        Assert.Equal(raises.Select(e => new[] { e.Args[1], e.Args[2], -(float)e.Args[3] }), lowers.Select(e => new[] { e.Args[1], e.Args[2], e.Args[3] }));
+        // The drop undoes the rise exactly: the same player, unit and field, in the same order, with
+        // the amount negated and still applied as a relative change.
+        Assert.Equal(raises.Select(Undone), lowers.Select(e => e.Args.ToArray()));
+    }
+
+    [Fact]
+    public void EveryDamageToggleDropUndoesItsOwnRise()
+    {
+        RMScript script = Start(7, Teams);
+        List<int> drops = new List<int>();
+        for (int rise = 0; rise < script.Triggers.Count; ++rise)
+        {
+            Trigger up = script.Triggers[rise];
+            if (!up.Name.StartsWith("CT_DPSPopRise"))
+            {
+                continue;
+            }
+            int drop = Activated(up);
+            Trigger down = script.Triggers[drop];
+            Assert.StartsWith("CT_DPSPopDrop", down.Name);
+            // The drop watches the same player and step as its rise, from the other side.
+            var watch = up.Conditions.Single().Args;
+            Assert.Equal(">=", watch[1]);
+            Assert.Equal(new object[] { watch[0], "<", watch[2] }, down.Conditions.Single().Args);
+            Assert.Equal(false, down.Flags[0]);
+            Assert.Equal(rise, Activated(down));
+            // Whatever the step's size or kind, the drop takes back exactly what the rise gave.
+            List<TriggerCall> raises = Modifications(up);
+            Assert.NotEmpty(raises);
+            Assert.Equal(raises.Select(Undone), Modifications(down).Select(e => e.Args.ToArray()));
+            drops.Add(drop);
+        }
+        // Every drop is the partner of exactly one rise: sorted, the partners are the drop triggers
+        // themselves, with none left over and none shared.
+        List<int> named = Enumerable.Range(0, script.Triggers.Count).Where(i => script.Triggers[i].Name.StartsWith("CT_DPSPopDrop")).ToList();
+        Assert.Equal(named, drops.OrderBy(i => i));
     }
 
     [Fact]
